Maya can only be talked to from exactly 1 or 0.5 units away. Those two reaches are hard-coded into eight near-identical branches, one per side and distance. A level that uses a different step size or spacing cannot reach her, and the only way to change the reach is to edit the same pattern in every branch. Please make the talk reach a per-instance inspector setting that defaults to today's 1 and 0.5. The rule should stay the same: the player must stand on a side and face her. Existing scenes must behave as they do now.

Today the adjacency test returns true when the player's position equals this character's position plus one of eight fixed offsets, and the player's direction points back at the character. Up with DOWN, right with LEFT, down with UP and left with RIGHT each appear twice, once at full length and once scaled by 0.5f. The rule underneath is simple: the player, stepping forward along their facing by one of a small set of distances, lands on Maya. The code spells that rule out by hand for every combination, so the two distances exist only as literals scattered across the branches.

The weakness is that the reach is both repeated and fixed. A third step size, a wider gap in another room, or dropping the half-tile case would each mean touching four branches and keeping them consistent. The header comment also says only that the player "stands beside" the character, which hides the fact that two specific distances count.

The code points to one clean restructuring. Turn the facing direction into a unit vector, then compare the vector from the player to this character against that facing scaled by each allowed distance. I will add a small private helper that maps playerControl.direction onto Vector3.down, left, up or right. It uses only the same equality comparisons against playerControl.DOWN, LEFT, UP and RIGHT that the code already makes, so I assume nothing about the type of direction. If none match, it returns Vector3.zero, and the talk check rejects that at once, just as the old chain fell through to false.

The distances become a public float array on the component, initialised to 1f and 0.5f, so each instance can be tuned in the inspector. I considered two separate float fields for the full and half reach. That would keep the arbitrary limit of two, though, and the point is that the set of reaches is the thing to configure. Adding a component that already sits in a scene should probably keep the initialiser's values, because the serialized data has no entry for the new field. I still have to check in the editor that existing Maya instances load with 1 and 0.5.

Equivalence matters most, so here are two concrete cases. Say Maya is at (3, 4, 0), the player is at (3, 5, 0) and faces DOWN. The old code compares the player with (3, 4, 0) + up = (3, 5, 0), matches, and returns true. Under the new lines the facing is (0, -1, 0) and the offset is Maya minus player, (0, -1, 0). That equals facing times 1, so it returns true. Now move the player to (2.5, 4, 0) facing RIGHT. The old chain matches the branch for transform.position + Vector3.left * 0.5f. The new code gets facing (1, 0, 0) and offset (0.5, 0, 0), which equals facing times 0.5, so it returns true. A player at (3, 5, 0) facing UP fails in both versions: old, because no branch pairs the up offset with UP; new, because offset (0, -1, 0) never equals (0, 1, 0) times a positive distance.

Float comparison carries over. The old code relies on Vector3's equality operator, which is approximate. The new code uses the same operator on the difference of positions. Computing Maya minus player rather than Maya plus an offset can round differently in the last bit. The operator's tolerance absorbs that, so grid-aligned positions should compare the same as before.

Some edge cases come with making the reach configurable. An empty array means nobody can talk to this instance, which is a legitimate choice for a designer. A zero entry makes facing times zero the zero vector, so a player standing exactly on Maya, facing any cardinal direction, could talk. A negative entry would let the player talk while facing away. Neither is sensible, but both follow plainly from the data, and I will not add validation the rest of the component does not have.

Nothing else in the file has to change. Update still calls the same private method with the same guards. The "maya1" dialogue and the Game11 record are untouched, so DummyDoor8Manager's requirement is unaffected. The header comment needs rewording so it describes the configured talk distances instead of just "beside".

A test should place the player at each of the four sides at 1 and 0.5 with matching and mismatched facings. It should assert the same results the old chain gave. It should then set a custom distance such as 2 and check that the player talks at 2 but no longer at 1.

@@ -1,6 +1,7 @@
 /*
- * Plays the "maya1" dialogue and records Game11 in GameProgress when the player stands beside this
- * character, faces it and presses z, with no dialogue, menu or puzzle open. Start caches
+ * Plays the "maya1" dialogue and records Game11 in GameProgress when the player stands one of the
+ * talkDistances away from this character, faces it and presses z, with no dialogue, menu or puzzle
+ * open. Start caches
  * PlayerControl statically and fetches DialogueControl from the dialogueManager canvas. The
  * recorded key is one of those DummyDoor8Manager requires before it opens the Attic.
  */
@@ -14,6 +15,9 @@
 	public Canvas dialogueManager;
 	public static PlayerControl playerControl;
 	public DialogueControl dialogueControl;
+	// Distances from which the player may talk to this character while standing on one of its
+	// sides and facing it.
+	public float[] talkDistances = { 1f, 0.5f };
 
 
 	void Start()
@@ -47,38 +51,42 @@
 
 	private bool PlayerIsTalkable()
 	{
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+		Vector3 facing = FacingVector();
+		if (facing == Vector3.zero)
 		{
-			return true;
+			return false;
 		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
+		// The player is talkable when stepping forward along their facing by one of the talk
+		// distances lands exactly on this character.
+		Vector3 offset = transform.position - player.transform.position;
+		foreach (float distance in talkDistances)
 		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 0.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
+			if (offset == facing * distance)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
+
+	private Vector3 FacingVector()
+	{
+		if (playerControl.direction == playerControl.DOWN)
+		{
+			return Vector3.down;
+		}
+		else if (playerControl.direction == playerControl.LEFT)
+		{
+			return Vector3.left;
+		}
+		else if (playerControl.direction == playerControl.UP)
+		{
+			return Vector3.up;
+		}
+		else if (playerControl.direction == playerControl.RIGHT)
+		{
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
 }
